The zoom toggle in the multi-dynamic contrast view keeps no state of its own. Whether zoom is "on" is only implied by which icon geometry the button happens to hold. Nothing outside the click handler can ask whether zoom is active, switch it on or off, or learn when it changes. The host page or view model therefore cannot keep the chart's zoom behaviour in step with the button. The control should expose its zoom on/off state, let it be set from code, and signal changes. The icon should follow that state, and clicking should look exactly as it does today.

Right now `PathButton_Click` reads `ZoomButton.PathData` and looks up both `SVGZoom` and `SVGZoom2` from application resources. It then compares the current geometry to `SVGZoom` by reference. If they match, the button gets `SVGZoom2`; otherwise it gets `SVGZoom`. The icon is the only record of whether zoom is active. The click handler is the only code that ever changes it, apart from the `SetPathData` helper, which nothing in these lines calls.

That design has a real gap for a control that other code hosts. The module registers `MultidynamicContrast` as a singleton, and the example window creates it by type. So one long-lived instance is shared, and whoever owns it has no way to query or drive the zoom state. To find out whether zoom is on, a caller would have to repeat the geometry comparison against the resource dictionary. To turn zoom off, for example when resetting the view, it would have to write a geometry into the button by hand. Nothing notifies anyone when the user toggles the button, so a view model that wants to enable a chart modifier in response cannot react.

I want a plain boolean that holds the state, a setter that updates the icon, and an event that fires when the value actually changes. The click handler becomes a one-line inversion of that boolean. I use a CLR property with a backing field and an `EventHandler` event, not a dependency property. With a dependency property, the change callback would run during initialisation and overwrite whatever icon the XAML set. Avoiding that would need a suppression flag. The CLR property lets me seed the field directly in the constructor without touching the button. `EventHandler` needs `using System;`, which the file lacks, so that import has to be added next to the `System.Windows` ones.

The subtle part is keeping the first click identical to today. The present mapping is asymmetric. Only an icon that is the `SVGZoom` instance leads to `SVGZoom2`. Every other geometry, including `SVGZoom2`, some unrelated geometry or null, leads to `SVGZoom`. If I read "active" as "showing `SVGZoom2`", the correct seed is not "icon equals `SVGZoom2`". It is "icon is not `SVGZoom`". After `InitializeComponent`, the constructor therefore sets the field to `ZoomButton.PathData != GetResourceGeometry("SVGZoom")`. `Geometry` does not overload `==`, so this is the same reference test the handler performs now, done once instead of on every click. A click then sets the opposite value, and the setter applies `SVGZoom2` for true or `SVGZoom` for false through `SetPathData`.

Take an example where the XAML starts the button on the `SVGZoom` resource. Today the first click gives `SVGZoom2` and the second gives `SVGZoom`. With the new code the seed is false, the first click sets true and shows `SVGZoom2`, and the second sets false and shows `SVGZoom`. The sequence is the same. Now take a button that starts on some other geometry G. Today the first click gives `SVGZoom` because G is not `SVGZoom`. With the new code the seed is true because G differs from `SVGZoom`, so the first click sets false and shows `SVGZoom`. Again the result matches. If the `SVGZoom` key is missing, `GetResourceGeometry` returns null through its `as` cast. A null icon then seeds false, and the first click asks for `SVGZoom2`. That matches today, where null equals null and `pathData2` is chosen.

The setter returns early when the new value equals the stored one. Assigning the same state from code then neither rewrites the icon nor raises the event, so listeners only hear about real transitions. The click path always inverts, so it always passes that check and always fires the event. That is what a view model listening for user toggles needs. The event carries `EventArgs.Empty`, and listeners read the new value from the property, which is already updated when they run.

A side effect is that each click now does one resource lookup, not two. The current icon no longer needs to be compared on every click. That makes the file's header comment false where it says the icon swap looks up both geometries on every click. I rewrite that sentence to describe the stored state, the property and the event, and how the state starts from the XAML icon. The inline comments in `PathButton_Click` about reading the current Path and choosing between geometries also go, because that logic moves into the setter. `SetPathData` and `GetResourceGeometry` keep their signatures, and `SetPathData` now has a caller.

One thing still to check is that `ZoomButton.PathData` holds its XAML value by the time the constructor runs after `InitializeComponent`. For a `StaticResource` reference to an application resource it does. For a `DynamicResource` it very probably does too, because application-level resources resolve without a tree parent. If it ever read as null at that point, the seed would be true, and the first click would show `SVGZoom`. That is the same result today's handler gives for a null icon, because the unresolved `SVGZoom` reference would then also count as not matching.

Nothing else in the file changes. The waveform border handler, the empty checkbox and radio handlers, and the registration and construction by type all stay as they are. The parameterless constructor still exists, so container resolution and `typeof` registration keep working. The new members are purely additive.

A test should build the control with the icon on `SVGZoom` and check that the property reads false, that one simulated click makes it true with the icon as the `SVGZoom2` instance, and that the event fired exactly once. It should set the property to true again and check that the event does not fire. It should set the property to false from code and check that the icon returns to `SVGZoom`. A second case should start from an unrelated geometry and check that the property seeds as true and that the first click lands on `SVGZoom`.

@@ -2,12 +2,14 @@
  * Code-behind for a user control that relays clicks on bordered waveform selectors to its view
  * model and swaps the zoom button's icon between two geometries taken from application resources.
  * A click on a Border toggles the RadioButton stored in its Tag, then passes that RadioButton's
- * own Tag as a string to the view model's waveform command. The icon swap looks up both geometries
- * again on every click.
+ * own Tag as a string to the view model's waveform command. The zoom button keeps its own on/off
+ * state, readable and settable from code and announced through an event when it changes; the icon
+ * follows that state, which starts from whichever icon the XAML gives the button.
  */
 using LayUI.Wpf.Controls;
 using MotorManagerPage.ViewModels;
 using SciChart.Charting.ChartModifiers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +25,34 @@
         public MultidynamicContrast()
         {
             InitializeComponent();
+            // 根据XAML中设置的初始图标确定缩放状态：只有显示SVGZoom时视为未激活
+            _isZoomActive = ZoomButton.PathData != GetResourceGeometry("SVGZoom");
         }
+
+        private bool _isZoomActive;
+
+        /// <summary>
+        /// 缩放按钮当前是否处于激活状态（激活时显示SVGZoom2，否则显示SVGZoom）
+        /// </summary>
+        public bool IsZoomActive
+        {
+            get => _isZoomActive;
+            set
+            {
+                if (_isZoomActive == value)
+                {
+                    return;
+                }
+                _isZoomActive = value;
+                SetPathData(value ? "SVGZoom2" : "SVGZoom");
+                ZoomActiveChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 缩放状态改变时触发
+        /// </summary>
+        public event EventHandler ZoomActiveChanged;
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (sender is Border border && border.Tag is RadioButton rb)
@@ -58,20 +87,8 @@
 
         private void PathButton_Click(object sender, RoutedEventArgs e)
         {
-            // 获取当前的Path数据
-            var currentPath = ZoomButton.PathData;
-
-            // 通过静态资源引用获取其他Path数据
-            var pathData1 = GetResourceGeometry("SVGZoom"); // 确保这个是Geometry类型
-            // The comparison below is by reference: if the current icon is the SVGZoom instance it
-            // becomes SVGZoom2, and any other geometry becomes SVGZoom.
-            var pathData2 = GetResourceGeometry("SVGZoom2"); // 确保这个是Geometry类型
-
-            // 你可以动态修改ZoomButton的PathData
-            // 根据需求进行判断，选择不同的Geometry
-            ZoomButton.PathData = (currentPath == pathData1) ? pathData2 : pathData1;
-
-
+            // 切换缩放状态，图标由IsZoomActive同步更新
+            IsZoomActive = !IsZoomActive;
         }
 
         //获取矢量图片
